The gender of a friend record is a bare number, and only a remark in the class description says that 1 means male and 2 means female. Any code that fills in or reads a friend's gender has to repeat those numbers by hand, and nothing helps it notice a record whose gender was never set.

Let callers refer to the two genders by name, and let them ask a record whether the friend is male, female, or of no recognised gender. The numbers themselves, the gender field and the message format must stay as they are.

The class says what its gender numbers mean in one place only, the summary above the declaration: 1 male, 2 female. The field itself is a plain public int called nGender with no comment of its own. The compiler therefore knows nothing about the two codes, and anyone who uses the field has to find the summary first and then type the number.

That already costs something in the program. The client switches on nGender when it turns a friend record into a user. The sending side fills the field by casting its own character gender to int and adding one, which probably means that its own numbering starts at zero. An offset like that is easy to forget, and forgetting it still compiles: a male friend would go out as 0 and a female friend as 1, which the summary defines as male.

The codes belong to this record, so their names belong here too. I put them next to nMsgID as public int constants, nGenderMale with the value 1 and nGenderFemale with the value 2, following the naming prefix already in use. As compile-time constants they can serve as case labels, so a switch over nGender can take them up without changing shape, and an assignment to the field needs no cast.

An enum is the obvious alternative, and I decide against it. Changing the type of nGender would break every assignment from an int and probably the reading and writing of the message as well. An enum beside an int field would leave the field as it is and only add casts at each use. Constants give the names without touching the type, and the values stay the ones the summary gives today.

For reading I add three questions: IsMale, IsFemale and HasKnownGender. I make them methods and not properties because the class already answers in that form, with GetSubMessageFlag as the nearest example. The first two compare the field with one constant each, and the third is true when either of them is. Nothing is stored, so the answers follow nGender whenever it is assigned, and there is no second copy of the gender that could drift from the first.

Two inputs show the difference. With nGender at 2, a caller today has to write a comparison with the literal 2; afterwards IsFemale gives true, IsMale false and HasKnownGender true. With nGender at 0, the value of a new record nobody has filled in, a caller today who tests only for 1 and treats the rest as female gets the wrong answer silently. Afterwards IsMale and IsFemale both give false, and HasKnownGender gives false as well, so the unset case can be told apart. A stray 3 behaves just like the 0.

I do not want to reject or correct unknown codes. The field stays an ordinary public int that accepts any value, and a record with a strange gender may still carry a perfectly good nickname and member number. Refusing it would turn a cosmetic problem into a lost friend entry, and it would change what peers can exchange today. So the new members only interpret the number, and the comment on the field says plainly that other values are possible. The class summary should point to the named codes instead of repeating the digits, so that the meaning is written down once.

A test should pin the constants to 1 and 2 literally, since both ends of the connection depend on those numbers and a renumbering must fail loudly. It should then check all three answers for 0, 1, 2 and 3, and for a negative value such as -1. One more case worth having assigns 1, then 2, to the same record and checks that the answers change with it. Existing callers need no change; moving them to the names can follow separately.

@@ -9,8 +9,8 @@
 using XDR.Translator;
 
 /// <summary>
-/// One friend of a friend list, kept as a User extra: member number, nickname, gender (1 male,
-/// 2 female), age, whether online, and today's word.
+/// One friend of a friend list, kept as a User extra: member number, nickname, gender (one of the
+/// nGender... codes below), age, whether online, and today's word.
 /// </summary>
 public sealed class _COMM_FriendInfo : XDR.IMessage
 {
@@ -20,6 +20,16 @@
 	public const int nMsgID = 216727530;
 
 	/// <summary>
+	/// Value of nGender for a male friend. Both ends of the connection rely on the number.
+	/// </summary>
+	public const int nGenderMale = 1;
+
+	/// <summary>
+	/// Value of nGender for a female friend. Both ends of the connection rely on the number.
+	/// </summary>
+	public const int nGenderFemale = 2;
+
+	/// <summary>
 	/// When true, the ID header is omitted from GetLength, Save and Load; writer and reader must
 	/// agree or every later field shifts.
 	/// </summary>
@@ -27,6 +37,10 @@
 
 	public long llMemberNo;
 	public string strNickName;
+	/// <summary>
+	/// nGenderMale or nGenderFemale. Any other value is possible and is not corrected; it is 0 in
+	/// a new record. HasKnownGender tells the cases apart.
+	/// </summary>
 	public int nGender;
 	public int nAge;
 	public bool bOnline;
@@ -113,4 +127,29 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// True when nGender is the male code; false for female and for any unknown value.
+	/// </summary>
+	public bool IsMale()
+	{
+		return _COMM_FriendInfo.nGenderMale == this.nGender;
+	}
+
+	/// <summary>
+	/// True when nGender is the female code; false for male and for any unknown value.
+	/// </summary>
+	public bool IsFemale()
+	{
+		return _COMM_FriendInfo.nGenderFemale == this.nGender;
+	}
+
+	/// <summary>
+	/// False when nGender is neither code, as in a record whose gender was never set. Ask this
+	/// before taking "not male" to mean female.
+	/// </summary>
+	public bool HasKnownGender()
+	{
+		return this.IsMale() || this.IsFemale();
+	}
 }
